Reading a UsbReceiveExp element whose XmlArrayIndex attribute is not a valid unsigned number, such as "abc" or "-1", throws out of FromXml. FromXml reports failure through its bool result, so bad input should give false, without clearing this object's kept attributes and nodes.

FromXml reports success or failure through its bool result. Today it first clears _UnknownAttributes and _UnknownNodes. It then walks the attributes and calls Convert.ToUInt32 on the XmlArrayIndex value with an en-US culture, only to check it, since the value is not kept. For "abc" that call throws FormatException, and for "-1" or "99999999999" it throws OverflowException. Both escape the method. The comment even says it "throws here". A caller that reads a config, which probably builds a new CUsbReceiveExp and calls FromXml on it, gets an exception instead of the false it already handles. The object is also left half-reset, because its unknown lists are already empty.

I want the index checked before any state changes. So I check it right after the null check on rootNode and before the lists are cleared. The check walks the attributes with the same LocalName test as the main loop, skips empty or white-space values as before, and returns false when uint.TryParse fails. I use NumberStyles.Integer with the same en-US culture, which is what Convert.ToUInt32(string, IFormatProvider) accepts, so every value that passes today still passes. Another option is to wrap the existing Convert call in a try/catch inside the loop. But then the lists would already be cleared when false is returned, and the check would stay mixed into the collection loop. In the main loop, XmlArrayIndex is then simply not stored, and I reword its comment so it no longer says the value throws.

Examples. XmlArrayIndex="7" is accepted and not kept, today and afterwards. XmlArrayIndex="  " is ignored in both. XmlArrayIndex="abc" today throws FormatException after both lists are cleared; afterwards FromXml returns false and _UnknownAttributes and _UnknownNodes keep what they held. XmlArrayIndex="-1" today throws OverflowException; afterwards it returns false the same way.

A test should pin down four things. A non-numeric index and a negative index each make FromXml return false without throwing. Previously kept unknown attributes survive such a failed read. A valid index still leads to a normal read, and the index does not appear among the unknown attributes that ToXml writes back.

@@ -482,6 +482,19 @@
 
             bool retval = true;
 
+            // The XmlArrayIndex value is checked before any state is touched. A non-numeric or
+            // out-of-range value makes the read fail instead of throwing; an empty or white-space
+            // value is ignored.
+            foreach (XAttribute indexAttribute in rootNode.Attributes())
+            {
+                if (indexAttribute.Name.LocalName == "XmlArrayIndex"
+                    && !string.IsNullOrWhiteSpace(indexAttribute.Value)
+                    && !uint.TryParse(indexAttribute.Value, NumberStyles.Integer, new CultureInfo("en-US"), out _))
+                {
+                    return false;
+                }
+            }
+
             // Clear the unknown element list before reading input
             _UnknownAttributes.Clear();
             _UnknownNodes.Clear();
@@ -490,19 +503,10 @@
             foreach (XAttribute curAttribute in rootNode.Attributes())
             {
                 // XmlArrayIndex is not stored as an unknown attribute, because ToXml writes its
-                // own index. The value is parsed but not kept. A non-numeric or out-of-range value
-                // throws here.
+                // own index. Its value has already been checked above and is not kept.
                 if (curAttribute.Name.LocalName == "XmlArrayIndex")
                 {
-                    if (string.IsNullOrEmpty(curAttribute.Value)
-                        || string.IsNullOrWhiteSpace(curAttribute.Value))
-                    {
-                        // Do not process the empty node
-                    }
-                    else
-                    {
-                        Convert.ToUInt32(curAttribute.Value, new CultureInfo("en-US"));
-                    }
+                    // Nothing to keep
                 }
                 else
                 {
